There is no way to remove a saved setting. Once a tag has been written, the only option is to overwrite it, so a getter never falls back to its default again. The presence check also always looks for the unencrypted form of a tag. Callers need to clear a tag so its default applies again, and to ask whether a tag exists using the same encryption choice they saved it with.

Every accessor in this class except `HasKey` builds its path through `GetPath`, which adds `pathPrefix` and, when encryption is requested, `&encrypt=true`. The typed getters return the caller's default only when `ES2.Exists(path)` is false. Nothing in the class ever makes that false again after a save. A value like the last room name read through `GetString("lrn", string.Empty, false)` can only be replaced, never forgotten. A caller that wants "no value" has to save a sentinel and remember to treat it as absent. `HasKey` is also odd: it concatenates `pathPrefix` with the tag by hand, and its own comment says it never adds the encryption parameter. So it cannot ask about a tag on the same terms as a getter that was given `encryption = true`.

I want a removal method that mirrors the getters. It takes a tag and an optional encryption flag, builds the path with `GetPath`, and calls `ES2.Delete` on it only when `ES2.Exists` says something is there, so clearing a never-saved tag is a no-op. I also want to give `HasKey` an optional `encryption` parameter defaulting to false and route it through `GetPath`, instead of adding a second presence method. That removes the duplicated path building. Every existing call, such as `HasKey("imo")` or `HasKey("lrn")`, still produces exactly `savedata1.txt?tag=imo`, as today. The comment on `HasKey` has to change, because it would otherwise still claim there is no encryption parameter.

Some examples. Today, after `SaveValue("lrn", "room7")`, `GetString("lrn", string.Empty)` returns "room7" forever. After `DeleteKey("lrn")` it returns `string.Empty`, and `HasKey("lrn")` returns false. `HasKey("cns")` checks `savedata1.txt?tag=cns` both before and after. `HasKey("cns", true)` newly checks `savedata1.txt?tag=cns&encrypt=true`.

For a test, I would save an int array under "acc" and delete it. Then `GetIntArray("acc")` should return null and `HasKey("acc")` should return false. Deleting a tag that was never saved should not throw. Deleting one tag should leave another tag, such as "nvd", readable, which confirms that only the tag is removed and not the whole file. Nothing else in the class needs to change; existing stored data keeps its format.

@@ -146,6 +146,19 @@
         ES2.Save<string>(valueToSave, GetPath(tag, encryption));
     }
 
+    /// <summary>
+    /// Removes the value stored under the tag so the getters return their default (or null) again;
+    /// does nothing when nothing is stored under the path.
+    /// </summary>
+    public static void DeleteKey(string tag, bool encryption = false)
+    {
+        string path = GetPath(tag, encryption);
+        if (ES2.Exists(path))
+        {
+            ES2.Delete(path);
+        }
+    }
+
 
     /// <summary>
     /// Returns defaultValue when nothing is stored under the path; the existence check keeps a
@@ -233,12 +246,12 @@
     }
 
     /// <summary>
-    /// Builds the path from the prefix and tag alone, with no encryption parameter.
-    /// </summary>
-    public static bool HasKey(string tag)
-    {
-        tag = pathPrefix + tag;
-        return ES2.Exists(tag);
+    /// Builds the path like the getters do, so pass the same encryption flag the value was saved
+    /// with; the default checks the unencrypted path.
+    /// </summary>
+    public static bool HasKey(string tag, bool encryption = false)
+    {
+        return ES2.Exists(GetPath(tag, encryption));
     }
     #endregion
 }
